A number series line exposes its last used number but not plainly whether it has been used at all, so each screen must compare that string with null itself. Offer this as a bindable yes/no state that notifies when it flips, without touching the stored data.

Today the only traces of use on a line are LastNoUsed and LastDateUsed, and the LastNoUsed setter raises PropertyChanged for that name alone. Anything that wants to know whether a line is still untouched has to test the string for null. The number series form does exactly that on its selected item, and a binding would need a converter for the same test. The rule belongs on the line, next to the other state flags.

I add a read-only IsUsed that is derived from LastNoUsed, not stored in its own field, so the two cannot drift apart. It carries NotMapped, because it must not become a column or take part in saving. I considered deriving it from LastDateUsed too, but the form decides by the number, and two sources could disagree. I also keep the plain null test instead of treating an empty string as unused: that matches the form's comparison, so both give the same answer for every value.

The notification needs some care. The setter returns early when the text is unchanged, and the new state should be just as quiet. I therefore read IsUsed before the assignment and raise its event only if the answer differs afterwards. Going from null to "INV20300007" raises only LastNoUsed at present; with the change it raises LastNoUsed and then IsUsed, which goes from false to true. Going from "INV20300007" to "INV20300008" raises LastNoUsed alone, both before and after. Setting the number back to null raises both again.

Existing callers keep compiling, since nothing is renamed and LastNoUsed stores and announces its value as before. The one thing a subscriber can notice is the extra event when the state flips. A test should pin down those three transitions with the event names in order, and check that an empty string counts as used. It is also worth checking that the model gains no IsUsed column.

@@ -138,8 +138,12 @@
             {
                 if (string.Equals(_LastNoUsed, value, StringComparison.Ordinal))
                     return;
+                bool wasUsed = IsUsed;
                 _LastNoUsed = value;
                 OnPropertyChanged("LastNoUsed");
+                // Moving on to the next number leaves IsUsed as it was, so only a flip is raised.
+                if (wasUsed != IsUsed)
+                    OnPropertyChanged("IsUsed");
             }
         }
 
@@ -222,6 +226,17 @@
                 _IsOpen = value;
                 OnPropertyChanged("IsOpen");
             }
+        }
+
+        /// <summary>
+        /// True once a number has been taken from this line. Derived from LastNoUsed and not
+        /// stored; only null means unused, so an empty LastNoUsed counts as used. The LastNoUsed
+        /// setter raises the change event for it.
+        /// </summary>
+        [NotMapped]
+        public bool IsUsed
+        {
+            get => _LastNoUsed != null;
         }
 
         private string _ModifyUser;
